An animated sprite always treats its whole sheet as one animation. Looping runs through every frame, and a reset always goes back to frame 0, so a sheet with idle, walk and attack rows has to be split into separate textures. Let a caller name sections of a sheet, each looping or one-shot, and switch between them. Looping, halting and resetting should then stay inside the chosen section. Asking again for the section already playing must not restart it. Sections that do not fit the sheet should be refused. Sprites that name no sections must behave as they do now.

The class cuts a texture into a grid and walks through it in frame order, but it has only one idea of where an animation begins and ends. The constructor sets stopFrame to FrameCount - 1, UpdateFrame wraps with currentFrame % FrameCount, and Reset puts currentFrame back to 0. All three assume that the sheet is one animation. That suits an explosion, but not a character whose rows hold different actions.

A caller can get part of the way today by moving stopFrame. On a sheet of 8 frames, setting it to 3 makes a one-shot animation out of frames 0 to 3. Frames 4 to 7 cannot be started at frame 4, though, because CurrentFrame has only a getter and Reset always chooses 0. Looping a part is not possible at all: the condition Loop || stopFrame != currentFrame ignores stopFrame as soon as Loop is true, and the modulo then carries the index through the whole sheet.

So what is missing is a lower bound to go with the upper one, and a wrap that respects both. I keep firstFrame and lastFrame as private state. They start at 0 and FrameCount - 1, which is what the code assumes implicitly now. After the increment, the new wrap is firstFrame + (currentFrame - firstFrame) % (lastFrame - firstFrame + 1). With the starting bounds this reduces to currentFrame % FrameCount, so a sprite that never names a section goes through the same frames as before.

Take a sheet 256 pixels wide and 128 high with 64 by 64 frames: framesX is 4, framesY is 2, and there are 8 frames. Suppose the second row, frames 4 to 7, is a walk cycle, and the sprite is looping on frame 7 when its time runs over. Under the present lines the index becomes 8, and 8 % 8 gives 0, which is the first frame of the other row. Under the new lines, with bounds 4 and 7, it becomes 4 + (8 - 4) % 4, which is 4, so the walk starts over where it should. With the default bounds 0 and 7, the same step gives 0 + 8 % 8, still 0.

For the interface I prefer names to bare numbers. A pair of public bounds would be smaller, but then every place that switches animation would have to repeat the frame numbers and remember to set Loop, set stopFrame and reset, in that combination. Registering a section once through AddSequence, with its first frame, last frame and loop choice, keeps the sheet's layout in one place. PlaySequence then needs only the name, and game code reads as walk or attack instead of 4 and 7.

Another route is to create one AnimatedSprite per section, all over the same texture. That does not work without bounds either, since each instance would still loop over the full grid. Even with bounds, the caller would have to keep Rotation, Scale and the other drawing fields in step across several objects. One object that changes section keeps that state where it is.

PlaySequence writes to the existing public fields Loop and stopFrame instead of bringing in a parallel set of rules. The halting condition in UpdateFrame therefore stays exactly as it is: a one-shot section stops because stopFrame equals its last frame, and a looping one continues because Loop is true. The price is that switching overwrites whatever the caller had put in those fields, so the comments on stopFrame and PlaySequence have to say so. A caller can still adjust either field after the switch. A stopFrame outside the section simply never matches, much as a value outside the sheet never matches today.

The most important edge case is calling PlaySequence on every update, which is how movement code is likely to use it. If every call reset the index, the sprite would be stuck near its first frame. So the bounds, the loop choice and the reset are applied only when the name differs from the current one. Calling with the same name only resumes, just as Play does by clearing isPaused. The consequence is that a finished one-shot section stays on its last frame when it is requested again, and replaying it takes a Reset. I document that, because it could surprise someone.

Reset has to follow the section as well. Today it sets currentFrame to 0, which would put a walking sprite on a frame outside 4 to 7. It goes to firstFrame instead, which is still 0 until a section is chosen. Stop calls Pause and then Reset, so it inherits the right behaviour: a stopped walk rests on frame 4. Reset also clears totalElapsedTime, so a switch starts with a full frame's time and does not inherit time built up while an earlier animation was standing still.

Bad ranges should fail where they are declared. A first frame below 0 or beyond the sheet would draw a cell that does not exist, and a last frame below the first would make the length in the modulo zero or negative. AddSequence therefore throws ArgumentOutOfRangeException for both. A repeated name and an unknown name are left to the dictionary, which already throws for each. PlaySequence looks the name up before it compares, so a null name fails too instead of matching the null that CurrentSequence holds at the start. A section of a single frame is valid: its length is 1, and the modulo keeps returning that frame.

CurrentFrame keeps reporting the number on the sheet, not the position within the section. Anyone who draws a given frame or compares with stopFrame uses sheet numbers, and two numbering schemes in one class would invite mistakes. CurrentSequence exposes the active name and is null until a section is played. I add no separate call for going back to the full sheet, since a section from 0 to FrameCount - 1 does that.

I leave the frame rate out of the section. Different actions may want different speeds, but that is a further choice about who owns the timing, and callers can set the rate when they switch. The feature is useful without it, and it can be added later if it turns out to be needed.

Tests should pin down the default path first: with 8 frames and Loop on, the index goes from 7 to 0, and Reset gives 0. Then, for a looping section from 4 to 7, it should start on 4, go from 7 back to 4, and return to 4 on Reset. A one-shot section should stay on 7 through further updates. Playing the same name from frame 6 should leave it on 6, while another name should jump to that section's first frame. The two range checks deserve a case each. The constructor needs a texture, so these tests probably have to run with some content available.

@@ -2,8 +2,12 @@
  * Plays an animation from a sprite sheet cut into equal frames, numbered row by row from the
  * top-left. UpdateFrame adds elapsed time and advances the frame index, and DrawFrame copies the
  * matching cell to the screen inside its own Begin/End pair. Play, Pause, Reset and Stop control
- * the timing state these share.
+ * the timing state these share. Named sequences mark off sections of the sheet, so one texture
+ * can hold several animations.
  */
+using System;
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,6 +17,10 @@
     public class AnimatedSprite {
         public Texture2D AnimationSprite { get { return animTexture; } }
         public int CurrentFrame { get { return currentFrame; } }
+        /// <summary>
+        /// Name of the sequence chosen by PlaySequence, or null while the whole sheet is used.
+        /// </summary>
+        public string CurrentSequence { get { return currentSequence; } }
         public int FrameCount { get { return (framesX * framesY); } }
         public Vector2 FrameSize { get { return frameSize; } }
         /// <summary>
@@ -27,7 +35,8 @@
         public bool Loop = false;
         public bool IsPaused { get { return isPaused; } }
         /// <summary>
-        /// Without Loop the animation halts on this frame; it starts as the last frame.
+        /// Without Loop the animation halts on this frame; it starts as the last frame of the
+        /// sheet, and switching sequences sets it to the last frame of the new sequence.
         /// </summary>
         public int stopFrame = 0;
 
@@ -42,6 +51,9 @@
             this.framesY = animTexture.Height / (int)frameSize.Y;
             this.timePerFrame = 1.0f / fps;
             this.stopFrame = this.FrameCount - 1;
+            // Until a sequence is played, the animation covers the whole sheet.
+            this.firstFrame = 0;
+            this.lastFrame = this.FrameCount - 1;
             // The origin defaults to the frame center, so rotation and scale pivot there and
             // screenPos marks that center.
             this.Origin.X = this.frameSize.X * 0.5f;
@@ -68,8 +80,9 @@
             if (totalElapsedTime > timePerFrame) {
                 if (Loop || stopFrame != currentFrame) {
                     currentFrame++;
-                    // Keep the Current Frame between 0 and the total frames, minus one.
-                    currentFrame = currentFrame % FrameCount;
+                    // Keep the Current Frame between firstFrame and lastFrame; past the end it
+                    // wraps to firstFrame.
+                    currentFrame = firstFrame + (currentFrame - firstFrame) % (lastFrame - firstFrame + 1);
                     totalElapsedTime -= timePerFrame;
                 }
             }
@@ -91,7 +104,8 @@
         }
 
         public void Reset() {
-            currentFrame = 0;
+            // This is 0 unless a sequence has been chosen.
+            currentFrame = firstFrame;
             totalElapsedTime = 0.0f;
         }
 
@@ -102,6 +116,39 @@
         public void Play() {
             isPaused = false;
         }
+
+        /// <summary>
+        /// Names the frames from first to last, both included, as a section of the sheet. With 4
+        /// frames per row, frames 4 to 7 are the second row. Each name can be added only once.
+        /// </summary>
+        public void AddSequence(string name, int first, int last, bool loop) {
+            if (first < 0 || first >= FrameCount) {
+                throw new ArgumentOutOfRangeException("first", "The first frame must be on the sprite sheet.");
+            }
+            if (last < first || last >= FrameCount) {
+                throw new ArgumentOutOfRangeException("last", "The last frame must be on the sprite sheet and not before the first.");
+            }
+            sequences.Add(name, new Sequence(first, last, loop));
+        }
+
+        /// <summary>
+        /// Switches to a sequence and starts it at its first frame, overwriting Loop and
+        /// stopFrame. If it is already the current one it only resumes, so this can be called on
+        /// every update; use Reset to replay a sequence that has halted.
+        /// </summary>
+        public void PlaySequence(string name) {
+            Sequence sequence = sequences[name];
+            if (name != currentSequence) {
+                currentSequence = name;
+                firstFrame = sequence.FirstFrame;
+                lastFrame = sequence.LastFrame;
+                stopFrame = sequence.LastFrame;
+                Loop = sequence.Loop;
+                Reset();
+            }
+            Play();
+        }
+
         public void Pause() {
             isPaused = true;
         }
@@ -117,6 +164,22 @@
         private int framesX;
         private int framesY;
         private Vector2 frameSize;
+        private int firstFrame;
+        private int lastFrame;
+        private string currentSequence;
+        private Dictionary<string, Sequence> sequences = new Dictionary<string, Sequence>();
+
+        private struct Sequence {
+            public readonly int FirstFrame;
+            public readonly int LastFrame;
+            public readonly bool Loop;
+
+            public Sequence(int firstFrame, int lastFrame, bool loop) {
+                this.FirstFrame = firstFrame;
+                this.LastFrame = lastFrame;
+                this.Loop = loop;
+            }
+        }
 
     }
 }
